A row in the layer mapping file can only name one source layer in full. Drawings often carry whole families of layers that belong on the same target, and each one needs its own line; any that is forgotten stays unmapped. Let the source side of a row use `*` for any run of characters and `?` for a single character, ignoring case. A row that names a layer outright must still win, wherever it stands in the file, and otherwise the first matching pattern applies. A pattern must never pick up layer 0 or Defpoints; only an explicit row may.

FindMappingRow decides which row a layer gets. As its summary says, it scans the rows in file order and takes the first whose target or source equals the layer name, ignoring case. If no row is equal, it falls out of the loop and returns null. A `*` in a source is therefore just another character, and a row such as `C-TOPO-* = V-TOPO` only helps a layer literally called `C-TOPO-*`, which no sensible drawing has. Someone with a dozen topo layers has to write a dozen rows and keep that list complete by hand.

The file format has room for this without new syntax. The summary of ParseMappingRows gives the line form as source, target, color and linetype, and a wildcard in the source needs no extra column. I keep the target literal: substituting the matched part into it would be a second feature with its own rules, and the need here is many layers going to one. Parsing itself can stay as it is, because the source text only has to reach the lookup, and the summary is where the new meaning of the two characters gets written down.

The main decision is precedence. I could test patterns inside the existing loop, next to the equality check, but then a broad pattern near the top of the file would swallow layers that have their own row further down, and could even catch a layer that already carries another row's target name. So I leave the first scan alone and add a second one, reached only when no row equals the name. Every layer that finds a row today keeps exactly that row, and patterns only affect layers that currently get null. Among patterns, file order decides, which matches the rule the summary already states for names.

Take two rows in this order: `C-TOPO-* = V-TOPO`, then `C-TOPO-MAJR = V-TOPO-MAJR`. For a layer `C-TOPO-MINR`, the present lookup finds nothing equal and returns null with targetName null. Under the new lines the second scan matches the first row, so it returns that row and targetName is `V-TOPO`. For `c-topo-majr`, both versions return the second row with `V-TOPO-MAJR`, because the equality scan finishes before any pattern is looked at, even though the pattern stands first and would also fit.

Broad patterns raise a safety question. A row like `* = MISC` is a natural catch-all, but it would also take in Defpoints and layer 0, which have special meaning in CAD drawings. The constant's summary already says that merging refuses Defpoints as a source, yet that alone probably does not stop a rename when the target name is free. I therefore bail out before the pattern scan for those two names. A row that spells either one out is still found by the first scan, so what an explicit row does today is untouched. The summary on DefPntLayerName needs the extra role added, since it currently lists only the merge behavior.

For the matching I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration. It handles `*` and `?` against the whole name and takes an ignoreCase flag, so it fits the case rule used for plain names. The alternative is to escape the source and build a regular expression, which is more code for the same result. One quirk is that it treats a backslash as an escape character; that only matters in a source that also holds a wildcard, and a small helper makes sure plain sources never reach the matcher.

Several layers can now resolve to one row during a single run. I expect the first to be renamed when the target is free and the later ones to be merged into it, as already happens when several rows share a target, but that should be checked on a drawing with three such layers. MainWindowViewModel constructs the loader with a null locator, and the constructor does not change, so that call is unaffected.

Tests should pin down a `*` match, a `?` match that takes one character and rejects two, and a match that differs only in case. They should also cover an exact row placed after a pattern that fits the same layer, and two overlapping patterns where the earlier wins. Finally, `* = MISC` must yield no row for `0` and `Defpoints`, while `Defpoints = X` still yields its row.

@@ -8,6 +8,7 @@
  * Counts and per-layer messages come back in a NodJsonLayerMappingResult.
  */
 using System.Globalization;
+using System.IO.Enumeration;
 using Alignment;
 using CadImport;
 using Platform;
@@ -23,8 +24,16 @@
 
     /// <summary>
     /// Layer that MergeSourceLayerIntoTarget refuses to merge from and never reports as unused.
+    /// Wildcard sources never match it.
     /// </summary>
     private const string DefPntLayerName = "Defpoints";
+
+    /// <summary>
+    /// Default layer of every drawing. Wildcard sources never match it.
+    /// </summary>
+    private const string ZeroLayerName = "0";
+
+    private static readonly char[] WildcardCharacters = { '*', '?' };
 
     private readonly SupportFileLocator _supportFileLocator;
 
@@ -204,7 +213,9 @@
     /// are optional and blank pieces become null. Blank lines, lines starting with # or ;, and
     /// lines whose '=' is first or last are skipped. Example: 'OLD = NEW | red | DASHED' yields
     /// source OLD, target NEW, color red, linetype DASHED, while 'OLD = |red' is dropped because
-    /// its target is empty.
+    /// its target is empty. The source may hold wildcards, * for any run of characters and ? for
+    /// exactly one, so 'C-TOPO-* = V-TOPO' covers every layer starting with C-TOPO-. The target is
+    /// always taken literally.
     /// </summary>
     private static IReadOnlyList<LayerLink> ParseMappingRows(string mappingPath)
     {
@@ -259,7 +270,9 @@
 
     /// <summary>
     /// Rows are scanned in file order, and the first row whose target or source equals the name,
-    /// ignoring case, wins. Within a row the target is tested before the source.
+    /// ignoring case, wins. Within a row the target is tested before the source. Only when no row
+    /// equals the name are wildcard sources tried, also in file order, and never for layer 0 or
+    /// Defpoints.
     /// </summary>
     private static LayerLink? FindMappingRow(
         string layerName,
@@ -282,7 +295,34 @@
             }
         }
 
+        // A broad pattern such as '*' must not sweep up the special layers; they need a row that
+        // names them.
+        if (layerName.Equals(ZeroLayerName, StringComparison.OrdinalIgnoreCase)
+            || layerName.Equals(DefPntLayerName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        foreach (var row in rows)
+        {
+            if (MatchesWildcardSource(row.Source, layerName))
+            {
+                targetName = row.Target;
+                return row;
+            }
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Returns false for a source without wildcards; otherwise the pattern must cover the whole
+    /// layer name, ignoring case.
+    /// </summary>
+    private static bool MatchesWildcardSource(string source, string layerName)
+    {
+        return source.IndexOfAny(WildcardCharacters) >= 0
+            && FileSystemName.MatchesSimpleExpression(source, layerName, ignoreCase: true);
     }
 
     /// <summary>
